reset_game does not really start a new round. It clears the score and sets power to 30, and leaves everything else as it was. Health, the pickup counter and the frozen camera band all carry over. After game over, time stays stopped and the end panel stays up. The old health drain also keeps running alongside the player.

Resetting should give a fresh round in place:
- full health and a cleared pickup counter
- a camera, controller speed and tornado sprite that match the new power, stepping down as well as up
- panels back to in-game, with time running
- a new drain and countdown, with movement held until GO

Score and power after a reset stay as they are today: 0 and 30.

Today reset_game sets score to 0 and toronado_power to 30 and stops there. Its own comment says so: health, the pickup counter and strength_flag are left as they are. That is fine if the method is only meant to adjust two numbers. It is not fine for a method that is plainly meant to put the round back to its beginning.

The worst leftover is strength_flag. The 220 to 250 band in tornado_strength clears it, and Update only calls tornado_strength while it is true. Take a player who reaches 230 power and then triggers a reset. Power drops to 30, but the camera stays at height 16, scale 1.8 and controller speed 25, because nothing ever sets the flag again. The power text would read 30 while the tornado behaves like a 230 one.

The second leftover is the tornado sprite. The bands from 150 up move tornado_sprite to local z 24. No band ever moves it back, because the lower three bands do not touch the sprite at all. So even with strength_flag set again, a reset to 30 would put the camera into the 0 to 50 band (height 8, scale 1, speed 17) while the sprite stays at z 24.

I want band changes to be symmetric. A band below 150 should undo what the higher bands did to the sprite.

I do not want the lower bands to write the sprite position every frame unconditionally, for two reasons:
- The scene may not wire tornado_sprite at all in setups where power never climbs. Today such setups work, because only the two high bands read it.
- Something else may probably own the sprite's resting z.

So I will remember the sprite's own z the first time a high band raises it, keep a bool saying it is raised, and restore that z only when a lower band runs while the bool is set. A round that never reaches 150 touches the sprite exactly as little as it does today.

Each of the five bands already repeats the same three statements with different numbers: camera height, a uniform x/y scale with z kept at 1, and the controller speed. The two high bands add the same sprite move. Adding the restore branch to three of those blocks would copy more of the same.

Instead I will give tornado_strength a small helper that takes the height, scale, speed and whether the sprite should be raised, and does all the writing in one place. The range checks in tornado_strength stay exactly as they are: the same comparisons, the same order, and strength_flag is still cleared in the 220 to 250 branch. Only the bodies shrink to one call each. The helper takes speed as an int, because the file only ever assigns integer literals to camera_controller.speed, and an int argument converts implicitly to an int or float field.

Next, the coroutines. start_game starts decrease_health and start_count_down(3) in the same frame. If reset_game starts them again without stopping the old ones, a drain still running from the first round would add to the new one and halve the time full health lasts. After a game over the old drain is already stopped, because Update calls StopAllCoroutines there, but a reset in the middle of a round or from the pause menu would stack drains.

So reset_game stops all coroutines first. The Update block already uses that call for the same reason, and nothing else in this behaviour is known to run coroutines. Then it starts a fresh drain and countdown.

To keep start_game and reset_game from drifting apart, both will call one small method. It disables camera_controller and then starts the two coroutines. Disabling is a no-op the first time, since Start already disabled the controller. On a reset it keeps the player from moving before the new GO, which is when start_count_down re-enables the controller. In start_game the call now comes after start_panel is hidden rather than around it. That ordering does not matter: the countdown waits a full second before touching anything.

Panels and time come next. After game over, Update has set Time.timeScale to 0, shown end_panel and hidden player_panel. The pause path sets timeScale to 0 and shows pause_panel. In both states a reset today would leave the world frozen. Both coroutines wait in scaled time, so even a freshly started drain would never tick. reset_game will therefore hide end_panel and pause_panel, show player_panel and set timeScale to 1, mirroring what resume_game and start_game do.

Health goes back to total_tornado_health, and count goes back to 0. Without that, a player with nine pickups banked would get a power step on the first pickup of the new round.

I also call tornado_strength right away in reset_game, after setting strength_flag back to true. The camera then lands in the band for 30 immediately rather than one frame later, and the camera and sprite are correct even while time is frozen up to that call.

Worked example with the new lines. Power is 230 with the sprite raised from an original z of, say, 10. Health is 0 at game over, count is 7 and timeScale is 0. After reset_game:
- score 0, power 30, health 100 of 100, count 0
- camera at height 8, scale (1, 1, 1), speed 17
- sprite back at z 10
- end panel hidden, player panel shown, time running
- controller disabled until GO, about four seconds later

The old lines in the same case give score 0 and power 30, with everything else untouched.

A second case is a reset early in a round at power 40, where the sprite was never raised. The camera is re-applied to height 8 and the sprite is not read or written at all, which matches today's behaviour for low bands.

Some things stay as they are. Score 0 and power 30 after reset are unchanged, and existing code that sets score and then calls reset_game still gets both. The band thresholds and values are unchanged, and so is normal forward play. The score board, the wall triggers and the admob calls are not touched. reset_game does not go back to the start panel, does not swap the AI objects and does not move the camera to a new spawn point. It is meant for a round that start_game has already begun, and show_home_panel remains the way back to the start screen.

Edge cases. Resetting twice in a row is harmless: StopAllCoroutines clears the first restart before the second begins. Resetting while the sprite is not raised leaves sprite_raised false. A later climb past 150 records the sprite's z afresh, so the stored base never goes stale. Two comments become false and need correcting: the count doc (it is now also cleared by reset_game) and the strength_flag doc (the freeze now lasts only until reset_game).

A test should pin down the following after a reset from each of three states (mid-round, paused, and after game over):
- health is full
- count is cleared
- strength_flag is true
- timeScale is 1
- the controller is disabled
- the camera is at height 8 with speed 17

A second test should raise power past 150, then reset, and check that the sprite's local z returns to its value before the raise.

@@ -37,13 +37,13 @@
     public GameObject controller_parent;
     /// <summary>
     /// Pickups since the last power increase; update_health resets it to zero on every tenth
-    /// pickup.
+    /// pickup, and reset_game clears it for a new round.
     /// </summary>
     private int count;
     public GameObject camera;
     /// <summary>
     /// While true, Update calls tornado_strength each frame; the top power band clears it, which
-    /// fixes the camera in its last band.
+    /// fixes the camera in its last band until reset_game sets it again.
     /// </summary>
     bool strength_flag = true;
     public GameObject toronado_material;
@@ -59,6 +59,14 @@
     public GameObject tornado_sprite;
 
     /// <summary>
+    /// Local z tornado_sprite had before the bands from 150 up moved it to 24, and whether it is
+    /// moved now; a lower band puts it back to this z when power steps down, e.g. after
+    /// reset_game.
+    /// </summary>
+    private float sprite_base_z;
+    private bool sprite_raised;
+
+    /// <summary>
     /// Maps power to a camera height, scale and controller speed, stepping by 2 height, 0.2 scale
     /// and 2 speed per band; e.g. power 120 falls in the 100 to 150 band, giving height 12, scale
     /// 1.4 and speed 21.
@@ -67,44 +75,57 @@
     {
         if (toronado_power >= 0 && toronado_power < 50)
         {
-            camera.transform.position = new Vector3(camera.transform.position.x, 8, camera.transform.position.z);
-            camera.transform.localScale = new Vector3(1f, 1f, 1f);
-            controller_parent.GetComponent<camera_controller>().speed = 17;
+            apply_band(8, 1f, 17, false);
         }
         else if (toronado_power >= 50 && toronado_power < 100)
         {
-            camera.transform.position = new Vector3(camera.transform.position.x, 10, camera.transform.position.z);
-            camera.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-            controller_parent.GetComponent<camera_controller>().speed = 19;
-                       
+            apply_band(10, 1.2f, 19, false);
         }
         else if (toronado_power >= 100 && toronado_power < 150)
         {
-            camera.transform.position = new Vector3(camera.transform.position.x, 12, camera.transform.position.z);
-            camera.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-            controller_parent.GetComponent<camera_controller>().speed = 21;
+            apply_band(12, 1.4f, 21, false);
         }
         else if (toronado_power >= 150 && toronado_power < 220)
         {
-            camera.transform.position = new Vector3(camera.transform.position.x, 14, camera.transform.position.z);
-            camera.transform.localScale = new Vector3(1.6f, 1.6f, 1f);
-            controller_parent.GetComponent<camera_controller>().speed = 23;
+            apply_band(14, 1.6f, 23, true);
+        }
+        else if(toronado_power >= 220 && toronado_power < 250)
+        {
+            apply_band(16, 1.8f, 25, true);
+
+            // Once cleared, later Update frames no longer call this method, so the 220 to 250
+            // settings are the last ones applied until reset_game sets the flag again.
+            strength_flag = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one power band: camera height, a uniform x/y scale with z kept at 1, and the
+    /// controller speed. A raised band moves tornado_sprite to local z 24, remembering its z
+    /// the first time; a lower band puts that z back only if the sprite is raised, so rounds
+    /// that never reach 150 do not touch the sprite.
+    /// </summary>
+    void apply_band(float height, float scale, int speed, bool raise_sprite)
+    {
+        camera.transform.position = new Vector3(camera.transform.position.x, height, camera.transform.position.z);
+        camera.transform.localScale = new Vector3(scale, scale, 1f);
+        controller_parent.GetComponent<camera_controller>().speed = speed;
+
+        if (raise_sprite)
+        {
             Vector3 loc_vec = tornado_sprite.transform.localPosition;
+            if (!sprite_raised)
+            {
+                sprite_base_z = loc_vec.z;
+                sprite_raised = true;
+            }
             tornado_sprite.transform.localPosition = new Vector3(loc_vec.x, loc_vec.y, 24f);
-
-
-        }
-        else if(toronado_power >= 220 && toronado_power < 250)
-        {
-            camera.transform.position = new Vector3(camera.transform.position.x, 16, camera.transform.position.z);
-            camera.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
-            controller_parent.GetComponent<camera_controller>().speed = 25;
-            
-            // Once cleared, later Update frames no longer call this method, so the 220 to 250
-            // settings are the last ones applied.
-            strength_flag = false;
+        }
+        else if (sprite_raised)
+        {
             Vector3 loc_vec = tornado_sprite.transform.localPosition;
-            tornado_sprite.transform.localPosition = new Vector3(loc_vec.x, loc_vec.y, 24f);
+            tornado_sprite.transform.localPosition = new Vector3(loc_vec.x, loc_vec.y, sprite_base_z);
+            sprite_raised = false;
         }
     }
     
@@ -292,14 +313,24 @@
         Time.timeScale = 1;
         score = 0;
 
+        start_panel.SetActive(false);
+
+        begin_round();
+        admob_manager.Instance.RequestBanner();
+    }
+
+    /// <summary>
+    /// Holds movement until GO and starts the health drain and the 3, 2, 1, GO countdown; used by
+    /// start_game and reset_game so both begin a round the same way.
+    /// </summary>
+    void begin_round()
+    {
+        controller_parent.GetComponent<camera_controller>().enabled = false;
+
         // Started in the same frame as the countdown; both wait about four seconds, so health
         // begins to drain close to when movement is enabled.
         StartCoroutine(decrease_health());
-
-        start_panel.SetActive(false);
-
         StartCoroutine(start_count_down(3));
-        admob_manager.Instance.RequestBanner();
     }
 
     /// <summary>
@@ -325,13 +356,31 @@
     }
 
     /// <summary>
-    /// Clears the score and sets power to 30; health, the pickup counter and strength_flag are left
-    /// as they are.
+    /// Starts a fresh round in place: clears the score, sets power to 30, refills health, clears
+    /// the pickup counter and lets the camera follow the power bands again from the new power,
+    /// stepping down if needed. Hides the end and pause panels, shows the player panel, lets
+    /// time run again and restarts the health drain and countdown, with movement off until GO.
     /// </summary>
     public void reset_game()
     {
         score = 0;
         toronado_power = 30;
+        toronado_health = total_tornado_health;
+        count = 0;
+
+        // The top band clears strength_flag; set it again so Update follows the new power, and
+        // apply the band now so the camera and sprite match it straight away.
+        strength_flag = true;
+        tornado_strength();
+
+        end_panel.SetActive(false);
+        pause_panel.SetActive(false);
+        player_panel.SetActive(true);
+        Time.timeScale = 1;
+
+        // A drain or countdown left from the round before would otherwise run beside the new ones.
+        StopAllCoroutines();
+        begin_round();
   
        
     }
